A user-group row can carry good values that never reach the entity. When `MasterSlave` comes back as the number 1 instead of a bool, the group is loaded with the flag false. When `LMDateTime` comes back as text, the last-modified time stays null. Nothing signals either loss, so a wrong group looks like a valid one.

`MasterSlave` should accept integers, zero meaning false and anything else true, whether numeric or text. `LMDateTime` should accept date text as `CDateTime` does. Missing, DBNull or unreadable values must still leave both fields as they were.

Two columns in `ConvertEntity` are stricter about the type of the incoming value than they need to be, and both fail silently. `MasterSlave` is turned into a string and handed to `Convert.ToBoolean`, which on a string accepts only "True" or "False". `LMDateTime` is unboxed with a direct `(DateTime)` cast, which succeeds only when the object in the row is already a `DateTime`. In each case the exception lands in an empty `catch`, and the field keeps whatever it held before.

That silence is what makes this worth fixing. With `MasterSlave` as an integer 1, `ToString` gives "1", `Convert.ToBoolean("1")` throws `FormatException`, and a new object ends with the flag false. False is also the correct answer for many groups, so nothing downstream can tell a real false from a failed read. `LMDateTime` is a little kinder, because null at least says there is no value, but it says so about a row that has one.

The source of the row decides which case applies. A query that returns a real bool gives "True" and works today, while one that returns the flag as an integer does not. The values come through a `Hashtable` of plain objects, so the entity has no control over the types and should cope with the obvious representations. I don't know which queries in the program return integers here, so that still has to be checked, but the conversion is wrong for them whichever they are.

For the flag I want a small private helper, `ToFlag`, that takes the object, makes a string of it as the present line does, tries `int.TryParse`, and returns whether the number is non-zero. If the text isn't an integer it falls through to `Convert.ToBoolean` on that same text. Integer 1 then gives "1", parses to 1 and returns true, and 0 returns false. A bool true gives "True", fails the integer parse, and reaches the same call as before with the same result.

The tempting shortcut is to pass the object straight to `Convert.ToBoolean` and drop the `ToString`. That handles a boxed integer, but not the text "1", which is just as plausible in a table built from strings. It also returns false for a null reference instead of throwing, so a missing column would reset the flag on an object being converted a second time. Keeping `value.ToString()` means null still throws `NullReferenceException` and DBNull still becomes "" and throws `FormatException`. Both are caught by the block around the call, so the field is left alone.

For the date, `Convert.ToDateTime` on the object is the natural replacement, since the existing comment already notes that a string works for `CDateTime` and not here. A boxed `DateTime` passes through unchanged. The text "2024-03-05 10:20:00" fails the cast today and leaves null; with the conversion it becomes 5 March 2024, 10:20. The trap is that `Convert.ToDateTime` on a null object returns `DateTime.MinValue` without complaint. For a nullable field that would be a new bug, replacing an honest null with a date in year 1, so I test for null first and skip the assignment. DBNull needs no test, because its conversion throws and is caught.

Text dates are parsed in the current culture, so an ambiguous string such as "05/03/2024" depends on the machine. I accept that instead of fixing a format here: the aim is for this column to agree with `CDateTime`, and two rules for two timestamps in one row would be worse than one imperfect rule. Text that isn't a date throws and leaves the field as it was, as it does now.

There is one consequence for reused objects. `ConvertEntity` is public and may run again on an existing instance, where a failed column keeps its earlier value. Today an integer 0 fails, so a flag that was true stays true even though the row says otherwise. With the helper, 0 converts and the flag becomes false, which is what the row means. Integers other than 0 and 1 count as true, matching how .NET converts numbers to bool. A value printed with decimals, such as "1.0", is still not recognised, and I see no reason to widen a flag that far.

Some comments have to move with the code. The note on `_lmdatetime` says it stays null unless a boxed `DateTime` arrives, and the comments inside both blocks describe exactly the failures being cured. The summary of `ConvertEntity` should also state what these two columns accept, since it already explains the integer ones.

Tests should build a `Hashtable` for each representation. For `MasterSlave` that means true, 1, "1", 0, "0" and "False", plus DBNull, a missing key and a word like "yes", with the last three run against an object whose flag is already true to prove it survives. For `LMDateTime` I'd pin a boxed value, a text date, DBNull, bad text and, above all, a missing key on a new object, which must give null and not `DateTime.MinValue`.

@@ -35,7 +35,8 @@
         /// </summary>
         private Nullable<int> _lmoperid;
         /// <summary>
-        /// Stays null unless LMDateTime arrives as a boxed DateTime; see ConvertEntity.
+        /// Stays null until LMDateTime arrives as a DateTime or as text that parses as a date; see
+        /// ConvertEntity.
         /// </summary>
         private Nullable<DateTime> _lmdatetime;
         private int _outnumberChargeCarType;
@@ -99,6 +100,8 @@
         /// and then Convert.ToInt32. A missing key yields null and throws NullReferenceException,
         /// while DBNull yields "" and throws FormatException. Both are caught, so a DBNull
         /// GroupBerth leaves 0 on a new object.
+        /// MasterSlave may hold a bool, an integer or the text of either, and LMDateTime a DateTime
+        /// or the text of one. Anything else in those two columns counts as a failed column.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
@@ -130,10 +133,10 @@
             _reserveCount = int.TryParse(Convert.ToString(dr["ReserveCount"]), out _reserveCount) ? _reserveCount : 0;
             try
             {
-                // Convert.ToBoolean on a string accepts only "True" or "False" in any case. A bool
-                // column gives "True", but an integer column giving "1" throws FormatException and
-                // leaves the flag false.
-                _masterslave = Convert.ToBoolean(dr["MasterSlave"].ToString());
+                // The flag may come back as a bool or as an integer, depending on the query, and
+                // ToFlag reads both. A missing key, DBNull or any other text throws, which is
+                // caught and leaves the flag as it was.
+                _masterslave = ToFlag(dr["MasterSlave"]);
             }
             catch { }
             try
@@ -163,9 +166,15 @@
             catch { }
             try
             {
-                // Unboxing cast, so only a boxed DateTime succeeds. A missing key (null) or DBNull
-                // throws and is caught. A date held as a string also fails here, unlike CDateTime.
-                _lmdatetime = (DateTime)dr["LMDateTime"];
+                // A DateTime passes through and text is parsed in the current culture, as for
+                // CDateTime. Convert.ToDateTime would turn null into DateTime.MinValue, so a
+                // missing key is skipped here. DBNull or text that is no date throws and is
+                // caught. All of these cases keep the field as it was.
+                object _lmvalue = dr["LMDateTime"];
+                if (_lmvalue != null)
+                {
+                    _lmdatetime = Convert.ToDateTime(_lmvalue);
+                }
             }
             catch { }
             try
@@ -193,6 +202,25 @@
         }
         #endregion
 
+        #region Conversion Helpers
+        /// <summary>
+        /// Reads a flag held as a bool, as an integer or as the text of either. Zero is false and
+        /// any other integer is true. Null throws NullReferenceException, while DBNull and text
+        /// that is neither an integer nor "True" or "False" throw FormatException, so the caller
+        /// can tell an unusable value from a real false.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            string _text = value.ToString();
+            int _number;
+            if (int.TryParse(_text, out _number))
+            {
+                return _number != 0;
+            }
+            return Convert.ToBoolean(_text);
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// GroupID
